The layout of a bank record is spelled out twice, once for loading and once for saving, and nothing but a comment keeps the two in agreement. If someone adds or moves a field on one side only, the program still compiles, and saved banks come back with values in the wrong places. The size of the reserved block is also repeated as a bare number. We want the record's field order and reserved size each stated in a single place that loading and saving both follow. Stored bytes, read position and everything callers use must stay exactly as they are.

A bank record is read by buildBySelf and written by Export. Each method carries its own complete list of the same nine steps: name, date, place, maker, model, capacity, memo, alarm data, then the reserved block. The lists agree today, so I am not chasing a wrong result. What bothers me is that the agreement is held up by the header comment, which says the two must stay in step, and by nothing the compiler can check.

The failure would be quiet. Six of the steps work on ByteString fields, so two neighbours swapped in one method still compile and most likely still run. Take a bank whose maker is "A" and whose model is "B". With the present lists it loads and saves as A then B. If a later change put model before maker in Export alone, the file would hold B then A, and the next load would give maker "B" and model "A". No exception would point at it.

A field added on one side only is worse, because the stream has no markers between fields in these calls. buildBySelf hands the same ba to each field in turn, so every later field would start from the wrong offset, and so would whatever reads from the cursor after this record. Loaders do construct a bank with a cell count and then call buildBySelf on a cursor they own, so the end position matters to them as much as the values do.

The reserved block has a smaller version of the same problem. Its length is written as 12 in the field initializer, again in the constructor, and a third time in the nextArr call. Export takes the length from the array itself. If the initial allocation and the read ever disagreed, a new bank and a loaded bank would write records of different sizes. The initializer is also pointless, since the constructor assigns a fresh array of the same length straight afterwards.

So I want one private method, walkFields, that states the order, and two callers that differ only in what happens at each step. buildBySelf passes it a ReadPass holding the ByteArray, and Export passes a WritePass holding the MemoryStream. Both derive from a small private abstract class, FieldPass, with one visit overload for each field type in the record. Swapping two fields in the walk then changes both directions together, which would still break stored files but could no longer make reading and writing disagree.

The first alternative is a table of fields built in the constructor, each entry holding the field object. I reject it because the fields are plain private members, not readonly, and the properties probably allow replacing them. A table captured at construction would go on filling and writing the old object after such a replacement. walkFields uses _name and the rest at the moment of the call, just as the present methods do.

The second alternative is to treat every field through IIBEXData, since that interface presumably describes this same pair of methods. That would shrink the visit overloads to one. It depends on ByteString, ByteDateTime and AlramData all implementing the interface, which would have to be checked, and the present calls give no proof of it. Overloads per concrete type call exactly what is called today and need no such assumption.

A third option is a single method with a flag saying whether to read or write. It would be shorter, but each call would need two stream arguments with one of them always null, and each helper would branch on the flag. Two small classes keep each direction free of the other. They also make the compiler useful: a new kind of field needs an abstract visit, and neither pass builds until it implements it.

The reserved block does not fit the pattern of the others, and I want the code to admit that. The field objects are filled in place, but nextArr returns a new array that has to be stored. I therefore give it its own method, visitReserved, which takes the current array and returns the one to keep. ReadPass ignores its argument and returns the twelve bytes it reads. WritePass writes the array it is given and returns the same reference, so the assignment in walkFields changes nothing during an export.

Passing field objects as arguments is safe only if they are reference types, because a value type would be filled as a copy. The constructor creates them as objects, and the settings grid already passes bank.Name and its neighbours to a helper that sets their text, so ByteString certainly looks like a class. ByteDateTime and AlramData most probably follow the same design, and a round-trip check that includes a date and alarm data would settle it.

With values, suppose the record ends in the bytes 1 to 12. The present buildBySelf calls nextArr(12) and keeps those bytes, and Export writes all twelve back from offset 0. The new ReadPass calls nextArr with ReservedLength, which is 12, and WritePass writes the same array from offset 0 for its full length. For a bank that was never loaded, both forms write twelve zeros, because the constructor still allocates the block at that length.

Failure behaviour should hold too. If the cursor runs out partway, the fields before that point are already filled and the later ones are untouched, since the walk is sequential and keeps the order. The reserved array is replaced only once nextArr has returned. A null ba or mem is not checked up front in either form; it reaches the name field first, exactly as now. The one added cost is a small short-lived object per call, which is negligible beside the field reads and writes.

The signatures of buildBySelf and Export stay as they are, and every new type and member is private, so no caller has to change. The header comment does need attention: its warning about keeping two methods in step stops being true, and it should say where the order lives. The cell array remains outside both methods, so that sentence can stay. I also want the comment on walkFields to say that its order is the stored format, because that is now the one place where a careless reorder would do damage.

A test should use a distinct value for each of the six texts, since equal values would hide a swap, plus a date, some alarm data and reserved bytes 1 to 12. Exporting that bank, loading the bytes into a new one and exporting again should give identical bytes. That alone cannot catch a reorder of the shared walk, so a second check should compare the output with a fixed byte sequence from a known record. A third should confirm that a cursor with bytes after the record delivers the first of them next.

@@ -1,7 +1,7 @@
 /*
  * Holds one bank's record: six fixed text fields, a date, alarm data and 12 reserved bytes, plus
- * an array of per-cell records. buildBySelf reads the fields from a shared ByteArray cursor and
- * Export writes them in the same order, so the two must stay in step for a record to round-trip.
+ * an array of per-cell records. walkFields states the field order once. buildBySelf reads from a
+ * shared ByteArray cursor and Export writes, both through that walk, so a record round-trips.
  * The constructor sizes the cell array, and neither of those two methods reads or writes it.
  * hasDatas reports whether any cell holds data.
  */
@@ -13,6 +13,9 @@
 {
     public class BankData : IIBEXData
     {
+        /// <summary>Size in bytes of the reserved block that ends the record.</summary>
+        private const int ReservedLength = 12;
+
         private ByteString _name;
         private ByteDateTime _date;
         private ByteString _place;
@@ -20,7 +23,7 @@
         private ByteString _model;
         private ByteString _capacity;
         private ByteString _memo;
-        private byte[] reserved = new byte[12];
+        private byte[] reserved;
         private AlramData _alramData;
         private CellData[] _cellDatas;
         
@@ -40,7 +43,7 @@
             _capacity = new ByteString(10);
             _memo = new ByteString(10);
             _alramData = new AlramData();
-            reserved = new byte[12];
+            reserved = new byte[ReservedLength];
             _cellDatas = new CellData[cellCount];
             for (int i = 0; i < cellCount; i++)
             {
@@ -54,15 +57,7 @@
         /// </summary>
         public void buildBySelf(ByteArray ba)
         {
-            _name.buildBySelf(ba);
-            _date.buildBySelf(ba);
-            _place.buildBySelf(ba);
-            _maker.buildBySelf(ba);
-            _model.buildBySelf(ba);
-            _capacity.buildBySelf(ba);
-            _memo.buildBySelf(ba);
-            _alramData.buildBySelf(ba);
-            reserved = ba.nextArr(12);
+            walkFields(new ReadPass(ba));
         }
 
         /// <summary>
@@ -71,15 +66,24 @@
         /// </summary>
         public void Export(MemoryStream mem)
         {
-            _name.Export(mem);
-            _date.Export(mem);
-            _place.Export(mem);
-            _maker.Export(mem);
-            _model.Export(mem);
-            _capacity.Export(mem);
-            _memo.Export(mem);
-            _alramData.Export(mem);
-            mem.Write(reserved, 0, reserved.Length);
+            walkFields(new WritePass(mem));
+        }
+
+        /// <summary>
+        /// The only statement of the record layout. Reading and writing both follow this order. It
+        /// is the stored format, so moving a line here makes existing files unreadable.
+        /// </summary>
+        private void walkFields(FieldPass pass)
+        {
+            pass.visit(_name);
+            pass.visit(_date);
+            pass.visit(_place);
+            pass.visit(_maker);
+            pass.visit(_model);
+            pass.visit(_capacity);
+            pass.visit(_memo);
+            pass.visit(_alramData);
+            reserved = pass.visitReserved(reserved);
         }
 
         public ByteString Name
@@ -164,5 +168,78 @@
         {
             get { return _alramData; }
         }
+
+        /// <summary>
+        /// What walkFields does at each field. visitReserved returns the array to keep, because
+        /// reading yields a new array while the other fields are filled in place.
+        /// </summary>
+        private abstract class FieldPass
+        {
+            public abstract void visit(ByteString field);
+            public abstract void visit(ByteDateTime field);
+            public abstract void visit(AlramData field);
+            public abstract byte[] visitReserved(byte[] block);
+        }
+
+        private sealed class ReadPass : FieldPass
+        {
+            private readonly ByteArray _ba;
+
+            public ReadPass(ByteArray ba)
+            {
+                _ba = ba;
+            }
+
+            public override void visit(ByteString field)
+            {
+                field.buildBySelf(_ba);
+            }
+
+            public override void visit(ByteDateTime field)
+            {
+                field.buildBySelf(_ba);
+            }
+
+            public override void visit(AlramData field)
+            {
+                field.buildBySelf(_ba);
+            }
+
+            public override byte[] visitReserved(byte[] block)
+            {
+                return _ba.nextArr(ReservedLength);
+            }
+        }
+
+        private sealed class WritePass : FieldPass
+        {
+            private readonly MemoryStream _mem;
+
+            public WritePass(MemoryStream mem)
+            {
+                _mem = mem;
+            }
+
+            public override void visit(ByteString field)
+            {
+                field.Export(_mem);
+            }
+
+            public override void visit(ByteDateTime field)
+            {
+                field.Export(_mem);
+            }
+
+            public override void visit(AlramData field)
+            {
+                field.Export(_mem);
+            }
+
+            public override byte[] visitReserved(byte[] block)
+            {
+                _mem.Write(block, 0, block.Length);
+                return block;
+            }
+        }
     }
 }
